The fade-in of the test info overlay misbehaves when it is hidden and shown again before a fade finishes. The earlier fade keeps running alongside the new one, and finished fade timers are never released. Each show should give exactly one clean fade from transparent.

Today, `OnVisibleChanged` creates a fresh Windows Forms `Timer` each time the form becomes visible. It keeps that timer only in a local variable captured by the `Tick` delegate. Hiding the form does nothing to that timer. If the overlay is hidden mid-fade, the old timer keeps re-enabling itself and raising `Opacity` while the form is hidden. When the overlay is shown again, a second timer starts beside it. `EchoFFTBarView` moves and refills the overlay per bar, so quick hide/show cycles are probably common.

Take a show, a hide after five ticks (Opacity about 0.25), and an immediate re-show. The re-show resets Opacity to 0, but two timers now each add 0.05 per 10 ms tick. The fade runs about twice as fast as intended. Each timer only checks that Opacity is at most 0.9 before re-arming, so the one that ticks last can push it past the intended level of about 0.95. None of these timers is ever disposed, so each show leaves one more undisposed timer behind.

I want the form to own a single fade timer in a field. On every visibility change, before anything else, any running fade is disabled and disposed, and the field is cleared. On hiding, this means the fade simply stops. On showing, a new timer is created and stored. The tick handler works on its own captured local rather than the field, so a late tick can never act on a newer timer. When the fade reaches its end, the timer disposes itself and clears the field, but only if the field still points at that timer. Disposing the timer inside its own handler is safe because it has already been disabled there.

I could instead reuse one timer for the form's lifetime. That would leave a timer around when no fade is running, and it changes more of the existing structure. The fade step, the 10 ms interval, the 0.9 re-arm threshold and the call to `base.OnVisibleChanged` after setup all stay as they are. Under the new code, the same show, hide and re-show sequence gives a single timer from 0 to about 0.95 at the normal pace. I also correct the comments that say each show simply creates a new timer and that hiding only calls the base method. A test should pin down rapid show/hide cycles, ending at the same final opacity as a single show.

@@ -12,6 +12,10 @@
     
     public partial class TestInfo : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The fade-in timer of the current show, or null when no fade is running.
+        /// </summary>
+        private Timer fadeTimer;
         /// <summary>
         /// Shows the overlay without taking focus from the active window.
         /// </summary>
@@ -50,25 +54,40 @@
         }
         protected override void OnVisibleChanged(EventArgs e)
         {
+            // A fade still running from an earlier show is stopped and released first, so a quick
+            // hide and show never leaves two timers raising Opacity together.
+            if (fadeTimer != null)
+            {
+                fadeTimer.Enabled = false;
+                fadeTimer.Dispose();
+                fadeTimer = null;
+            }
             if (Visible)
             {
                 // Each show restarts fully transparent; opacity then rises 0.05 per 10 ms tick.
                 Opacity = 0;
                 // This is the Windows Forms timer, so Tick runs on the UI thread and can set
-                // Opacity directly. Each show creates a new timer.
-                Timer fadeTimer = new Timer() { Interval = 10, Enabled = true };
-                fadeTimer.Tick += delegate
+                // Opacity directly. Each show gets its own timer, stopped on the next change.
+                Timer timer = new Timer() { Interval = 10, Enabled = true };
+                fadeTimer = timer;
+                timer.Tick += delegate
                 {
                     // Re-enabled only while Opacity is at most 0.9, so fading stops near 0.95
                     // after about 19 ticks.
-                    fadeTimer.Enabled = false;
+                    timer.Enabled = false;
                     Opacity += 0.05;
                     if (Opacity <= 0.9)
-                        fadeTimer.Enabled = true;
+                        timer.Enabled = true;
+                    else
+                    {
+                        timer.Dispose();
+                        if (fadeTimer == timer)
+                            fadeTimer = null;
+                    }
                 };
             }
             // Called after the fade is set up, so VisibleChanged subscribers already see Opacity
-            // at 0. On hiding only this line runs.
+            // at 0. On hiding only the stop above and this line run.
             base.OnVisibleChanged(e);
         }
         public void SetValues(int accepted, int rejected, double level, double resNoise, int time, string reason)
